The locked-subfolder case of the drop test depends on running as root to clean up. Its finally block forces the override rights on and ignores whether that succeeds. When run as another user, the chmod 000 folder stays unreadable, Dispose cannot delete the test folder, and it is left in temp. Cleanup should work whether or not the tests run as root.

Today OverrideRights reads the thread's capabilities with capget, sets or clears bits 1 and 2 of the effective set, and writes them back with capset. The return values of both calls are ignored. The drop test calls OverrideRights(false) before dropping and OverrideRights(true) in its finally block. The comment there says this lets Dispose delete the chmod 000 folder. That only holds if the thread had CAP_DAC_OVERRIDE and CAP_DAC_READ_SEARCH to begin with. For an ordinary user those bits are not in the permitted set, so adding them to the effective set makes capset fail. The failure is silent. The "locked" folder keeps mode 000, and Directory.Delete(dir,true) in Dispose cannot list it and throws.

Take a non-root run as an example, where the effective bits start as 0. Currently the finally asks for Effective|6, capset returns -1 and nothing changes, and the folder stays unlistable. With the fix, OverrideRights(false) reports that the bits were not both on, and the finally calls OverrideRights(false) again. That capset succeeds. The test then chmods "locked" to 700, which its owner may always do, so Dispose can delete it. As root, the effective set starts with both bits. OverrideRights(false) returns true, and the finally turns them back on exactly as before.

I want the thread left in the state it was found in, not forced on. So OverrideRights returns whether both bits were set before it changed them, and the caller passes that value back. Since the caller then only asks for something that should succeed, a nonzero result from capget or capset can throw instead of passing unnoticed. That turns a broken rights setup into a clear error, not a confusing assertion later on.

Reopening the folder is a separate step from the rights. Without the override, only the folder's own mode decides whether Dispose can walk into it. The chmod happens in the finally and only when lockedSubfolder is set. The later asserts never look inside "locked", so opening "locked" does not change what they check. The test still expects "locked" to be the single entry left. The comment above the call needs rewording so it no longer claims that turning the rights back on is what lets Dispose delete the folder.

@@ -98,17 +98,21 @@
  }
 
  /// <summary>Turns on or off this thread's right to read and write any file, so that a folder's
- /// own rights hold for root too. Threads that it starts take the same setting.</summary>
- private static void OverrideRights(bool on){
+ /// own rights hold for root too. Threads that it starts take the same setting. Returns whether
+ /// both rights were on before, so the caller can put back what it found; throws if the bits can't
+ /// be read or set.</summary>
+ private static bool OverrideRights(bool on){
   // This version takes two data entries, hence the array of two; Pid 0 means the calling thread.
   var header=new CapHeader{Version=0x20080522};
   var data=new CapData[2];
-  capget(ref header,data);
+  if(capget(ref header,data)!=0){ throw new InvalidOperationException("capget failed"); }
   // Bits 1 and 2 are CAP_DAC_OVERRIDE and CAP_DAC_READ_SEARCH.
+  bool wasOn=(data[0].Effective&6u)==6u;
   data[0].Effective=on ? data[0].Effective|6u : data[0].Effective&~6u;
   // Permitted and inheritable sets go back exactly as capget read them; only the effective bits
   // change.
-  capset(ref header,data);
+  if(capset(ref header,data)!=0){ throw new InvalidOperationException("capset failed"); }
+  return wasOn;
  }
 
  [StructLayout(LayoutKind.Sequential)]
@@ -136,9 +140,10 @@
   this.answer=DialogResult.Yes;
   using(var form=new DropForm()){
    form.Show();
-   // Turned off so the chmod 000 folder truly can't be listed even as root; the finally turns it
-   // back on so Dispose can delete that folder.
-   OverrideRights(false);
+   // Turned off so the chmod 000 folder truly can't be listed even as root; the finally puts back
+   // the rights the thread had and opens that folder again, so Dispose can delete it whether or
+   // not the tests run as root.
+   bool hadRights=OverrideRights(false);
    try {
     // The path that doesn't exist must not appear in the question, which lists only the folder and
     // a.txt.
@@ -146,7 +151,10 @@
     // Only the main form left open means the progress dialog has closed.
     Assert.True(WaitFor(()=>this.messages.Count>0 && Application.OpenForms.Count==1));
    } finally {
-    OverrideRights(true);
+    OverrideRights(hadRights);
+    if(lockedSubfolder){
+     Process.Start("chmod","700 "+Path.Combine(folder,"locked")).WaitForExit();
+    }
    }
   }
   string nl=Environment.NewLine;
